Switching the info tool between all layers and visible layers does nothing to the results on screen: they keep answering the old option until the next click. The results should be fetched again for the same place, clicked or from a position object, as soon as the option changes, even if a query is still running. If that place can no longer be mapped to the screen, the list stays as it is. Once results are cleared or another place is asked for, late layer answers for the old place must not be listed, nor its WMS query started. WMS queries for a position object must use that object's own position.

The option that decides whether hidden layers count affects the results only while an identify pass runs. In ExecuteLayerIdentificationAsync the loop over the layer results skips a result when VisibleMode is true and the layer is not visible, and the WMS call receives VisibleMode as its last argument. RaiseInfoOptionChanged, which follows a change of option, raises AllMode and VisibleMode and stops there. So the buttons move, while the list below them still answers the previous question.

Take a click where a visible layer V and a hidden layer H both answer, and assume each gives one entry. Under Visible the list holds V. When I switch to All today, two notifications go out and the list still holds V alone. With the new lines the list is emptied, the same place is asked again, and V and H both appear. Going back to Visible leaves V alone again.

The case that matters most is probably the empty one. A user clicks, sees nothing, and switches to All to learn whether a hidden layer lies there. That rules out using a non-empty InfoResults as the sign that there is something to refresh. I need to remember the place itself, separately from whatever was found there.

I considered keeping the raw layer results and filtering them again on a switch, which would save a map query. It only solves half of the job, because the WMS step takes the visibility choice as an argument and does its own work with it. Two mechanisms for one switch would be harder to follow than a second pass, so I repeat the whole pass, both layers and WMS.

A place is a map point and a tolerance. The tolerance belongs to it because a selected position object uses AutoInfoToleranceMeters and a click uses IdentifyTolerance, and a repeat should ask the same way as the first time. I do not keep the screen point, since the user may pan or zoom between the click and the switch. The repeat derives the screen point from the map point through GetPointFromMapPoint.

That conversion can give null. The position object path answers null by zooming to the point, but moving the map because somebody pressed an option button would be a surprise. Reusing the old screen coordinates would be worse, as they may now lie over a different place. So in that case I leave the list untouched. A missing map point is treated the same way.

Carrying the map point also exposes a mismatch in the present WMS call. It always passes Model.LastMouseMapPoint, while the screen point may come from the position object. With an object at 1000, 2000 and a last click at 10, 20, the call gets map point 10, 20 together with the object's screen point. With the new lines it gets 1000, 2000. I fix this here because a remembered place that is wrong for half of its own query is of little use.

The option can also change while a pass is waiting for the map. Starting a second pass next to the first would let both add their entries and produce duplicates. Instead the place knows that its pass is running, and the refresh then returns at once. When the pass ends it compares the option it started with to the current one and refreshes if they differ. Two switches that end on the starting option cause no further query.

For that comparison to mean anything, a pass has to work with one option from start to end. Today VisibleMode is read again for every layer result and once more for WMS, all after the wait for the map, so a switch during that wait makes the pass filter by another option than the one it started with. I take the option once at the beginning and use that value in both steps.

The remembered place must not outlive its results. If I leave auto mode, the list and the click point go away, and a later switch of option must not bring an old place back. The same holds for cursor mode, for turning info off, for a new click, for the right-click request and for a newly selected position object. Each of those spots already clears InfoResults, so each of them now also forgets the place. For a click this matters during the throttle delay too, because the old place must not be asked again while the new one is queued.

Forgetting the place gives a useful test for late answers. If the user turns info off while IdentifyLayersAsync is pending, the present code fills the cleared list when the answer arrives. I compare the pass's own place with the remembered one before adding layer results and before starting WMS, and drop the work if they are not the same object. Reference comparison is deliberate, since two clicks on the same spot are still two requests.

One gap remains. WmsInfoViewModel holds a reference to this view model and probably adds its answers to the model by itself, so a WMS query that is already under way for an old place can still land late. Stopping it would need a change on that side. Loading is also still set to false at the end of every pass, as it is now, so the busy indicator can go off early when passes for two clicks overlap. I leave both alone.

RaiseInfoOptionChanged is where the refresh belongs, because every change of the option should pass through it. It is probably also called once while the view model is being set up, and at that time no place is remembered, so the refresh does nothing. It becomes async void, like the other fire-and-forget methods here such as QueryThrottleTimeAction. Both query steps keep their own catch and log, so a failing service does not escape through it. Static templates stay with the throttled action and are not recomputed on a switch; they do not take the option as input there.

A test should pin down a few things: a switch after a click repeats the query with the click's tolerance, and a switch after a position object uses the other tolerance and the object's own map point. A switch after an empty result should still query, while a switch after info is turned off or the mode has changed should not. A switch during a pending identify should lead to exactly one more pass and no duplicates. A layer answer that arrives after a new click should add nothing, and a place without a screen point should leave the list as it was.

@@ -93,6 +93,11 @@
     /// VisibleMode both read this one value.
     /// </summary>
     private InfoLayerOption _infoOption = InfoLayerOption.Visible;
+    /// <summary>
+    /// The place whose results are shown or being fetched, kept so that an option change can ask it
+    /// again. Null when the results were cleared and no new pass has started.
+    /// </summary>
+    private IdentifyTarget? _identifyTarget;
     private IAutoNotice _autoNotice;
     private readonly SqlInfoDbLoader _sqlInfoDbLoader = new();
 
@@ -112,6 +117,7 @@
                 Model.InfoResults.Clear();
                 _mapVisualizer.RemoveClickPoint();
                 _mapVisualizer.RemoveResults();
+                _identifyTarget = null;
                 // Leaving auto mode shows the Help cursor, and entering it shows the Arrow.
                 if (!_otherChangeCursor)
                     _mapPlugin.SetMapCursor(!value
@@ -141,6 +147,7 @@
                 Model.InfoResults.Clear();
                 _mapVisualizer.RemoveClickPoint();
                 _mapVisualizer.RemoveResults();
+                _identifyTarget = null;
                 if (value) _mapPlugin.SetToolActive(ToString(), true);
                 if (!_otherChangeCursor)
                     _mapPlugin.SetMapCursor(value
@@ -311,6 +318,7 @@
         {
             Model.InfoResults.Clear();
             Model.SelectedInfoResult = null;
+            _identifyTarget = null;
             var point = SelectedPositionObject.Point;
             var pointFromMapPoint = _mapPlugin.GetPointFromMapPoint(point);
             if (pointFromMapPoint == null)
@@ -330,12 +338,33 @@
     }
 
     /// <summary>
-    /// Both flags derive from _infoOption, so both are raised on any change.
-    /// </summary>
-    private void RaiseInfoOptionChanged()
+    /// Both flags derive from _infoOption, so both are raised on any change. The shown results
+    /// depend on the option too, so they are fetched again for the same place.
+    /// </summary>
+    private async void RaiseInfoOptionChanged()
     {
         PropertyChanged.Raise(() => AllMode);
         PropertyChanged.Raise(() => VisibleMode);
+        await RefreshIdentifyTargetAsync();
+    }
+
+    /// <summary>
+    /// Repeats the identify for the remembered place. Does nothing without such a place, or while
+    /// its pass is still running, because that pass checks the option again when it ends.
+    /// </summary>
+    private async Task RefreshIdentifyTargetAsync()
+    {
+        // The map may have moved since the first pass, so the screen point is computed anew. When
+        // the place has no screen point, the shown results are left as they are.
+        if (_identifyTarget is not { IsRunning: false, MapPoint: { } mapPoint } target ||
+            _mapPlugin.GetPointFromMapPoint(mapPoint) is not { } screenPoint)
+        {
+            return;
+        }
+
+        Model.InfoResults.Clear();
+        Model.SelectedInfoResult = null;
+        await IdentifyTargetAsync(target, screenPoint);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -431,6 +460,7 @@
 
         // Results are cleared even when info is inactive, so a click with info off still empties
         // the panel.
+        _identifyTarget = null;
         Model.InfoResults.Clear();
         Model.SelectedInfoResult = null;
         if (!Model.InfoActive)
@@ -534,14 +564,11 @@
     }
 
     /// <summary>
-    /// Runs the identify pass for a point, or for the last mouse position when point is null.
-    /// Loading is set at the start and cleared after the layer and WMS steps; a failure of either
-    /// step is logged.
+    /// Remembers the place to identify and runs the pass for it, at the given screen point or at
+    /// the last mouse position when point is null.
     /// </summary>
     private async Task ExecuteLayerIdentificationAsync(bool showClickPoint = true, Point? point = null)
     {
-
-        Model.Loading = true;
         // A click clears any selected position object, and that also makes the identify below use
         // IdentifyTolerance instead of the auto tolerance.
         if (showClickPoint)
@@ -550,27 +577,53 @@
             _mapVisualizer.ShowClickPoint(Model.LastMouseMapPoint);
         }
 
-        int tolerance;
-        if (SelectedPositionObject is not null)
-        {
-            tolerance = _properties.AutoInfoToleranceMeters;
-        }
-        else
-        {
-            tolerance = _properties.IdentifyTolerance;
-        }
+        // A position object is identified at its own map point, not at the last clicked one.
+        var target = SelectedPositionObject is { } positionObject
+            ? new IdentifyTarget(positionObject.Point, _properties.AutoInfoToleranceMeters)
+            : new IdentifyTarget(Model.LastMouseMapPoint, _properties.IdentifyTolerance);
+        _identifyTarget = target;
+        await IdentifyTargetAsync(target, point ?? Model.LastMousePosition);
+    }
+
+    /// <summary>
+    /// A place to identify, with the tolerance that belongs to it. Compared by reference, so two
+    /// clicks on the same spot are two targets.
+    /// </summary>
+    private sealed class IdentifyTarget(MapPoint? mapPoint, int tolerance)
+    {
+        public MapPoint? MapPoint { get; } = mapPoint;
+        public int Tolerance { get; } = tolerance;
+        public bool IsRunning { get; set; }
+    }
+
+    /// <summary>
+    /// Runs one identify pass with the option valid at its start. Loading is set at the start and
+    /// cleared after the layer and WMS steps; a failure of either step is logged. If the option
+    /// changed in the meantime, the place is asked again.
+    /// </summary>
+    private async Task IdentifyTargetAsync(IdentifyTarget target, Point screenPoint)
+    {
+        var option = _infoOption;
+        var visibleOnly = option == InfoLayerOption.Visible;
+        target.IsRunning = true;
+        Model.Loading = true;
 
         try
         {
-            // Identifies all map layers at once at the given point, or at the stored mouse
-            // position when none is given.
+            // Identifies all map layers at once at the given screen point.
             var identifyLayerResults =
-                await _mapPlugin.MapView.IdentifyLayersAsync(point ?? Model.LastMousePosition, tolerance, false);
+                await _mapPlugin.MapView.IdentifyLayersAsync(screenPoint, target.Tolerance, false);
             foreach (var identifyLayerResult in identifyLayerResults)
             {
+                // The results were cleared or another place was asked for during the wait.
+                if (!ReferenceEquals(target, _identifyTarget))
+                {
+                    break;
+                }
+
                 // In Visible mode, results of hidden layers are skipped. In All mode, every layer
                 // is processed.
-                if (!VisibleMode || identifyLayerResult.LayerContent.IsVisible)
+                if (!visibleOnly || identifyLayerResult.LayerContent.IsVisible)
                 {
                     ProcessIdentifyLayerResult(identifyLayerResult, identifyLayerResult.LayerContent.Name);
                 }
@@ -584,14 +637,24 @@
         try
         {
             // Runs even when the layer identify failed, because each step has its own catch.
-            await _wmsInfoViewModel.ExecuteAsync(Model.LastMouseMapPoint, point ?? Model.LastMousePosition, _properties.WmsInfos, VisibleMode);
+            // A place that is no longer wanted is not queried.
+            if (ReferenceEquals(target, _identifyTarget))
+            {
+                await _wmsInfoViewModel.ExecuteAsync(target.MapPoint, screenPoint, _properties.WmsInfos, visibleOnly);
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "WMS info execution failed");
         }
         // Reached in every case, since both steps catch their exceptions.
+        target.IsRunning = false;
         Model.Loading = false;
+
+        if (option != _infoOption && ReferenceEquals(target, _identifyTarget))
+        {
+            await RefreshIdentifyTargetAsync();
+        }
     }
 
     /// <summary>
@@ -639,6 +702,7 @@
             {
                 Model.SelectedInfoResult = null;
                 Model.InfoResults.Clear();
+                _identifyTarget = null;
                 _mapVisualizer.ClearAll();
             }
         }
@@ -674,6 +738,7 @@
     {
         Model.InfoResults.Clear();
         Model.SelectedInfoResult = null;
+        _identifyTarget = null;
         Model.LastMouseMapPoint = _mapPlugin.LastMouseRightButtonDownMapPoint;
         Model.LastMousePosition = _mapPlugin.LastMouseRightButtonDownPosition;
         Model.InfoActive = true;
